Saving a read-me record can leave the caller's object in a wrong state. An empty RowGUID is kept as the key, so a new record can come back as a different one. After an insert the caller gets another object, or null, while other holders of the original still see ID 0. A failed write leaves the raised version and new change data behind. Wanted: an empty RowGUID counts as missing for new and existing records, the passed object itself receives the stored values, a failed write leaves it as it was, and a new record that cannot be read back raises a clear error.

Save does three things to the object it is given: it stamps the change fields, it makes sure there is a RowGUID, and it then inserts or updates depending on whether ID is 0. Each step works when everything goes well and the input is tidy. Each one also has a case in which the caller is left holding an object that no longer matches the database, and those cases have one thing in common: Save treats the passed object carelessly. I want to settle them together, because they meet in the same few lines.

The first case is the key. The present test is whether RowGUID is an object at all, so only null leads to a new GUID. An empty string passes as a valid key. That is not an exotic value here, because the mapping from a DataRow turns a null RowGUID column into "". The class therefore produces the very value that its own save logic fails to recognise as missing, although the remark on Save promises that the key is supplied when there is none yet.

For a new record this does real damage. Take an object with ID 0 and RowGUID "". Today it is handed to dal.Add with the empty key, and the lookup afterwards uses the condition RowGuid = + ''. If an older row with ID 3 also has an empty key, that row can be the first one found, and the caller's reference then points to record 3 with record 3's text. The next save would overwrite the wrong read-me. With the new check the object gets a fresh GUID before the insert, the lookup uses that GUID, and the ID that comes back, say 12, belongs to the row just written.

The same check runs before an update, so an existing record with an empty RowGUID receives a key the next time it is saved. I consider that right: null is already handled this way on both branches, and the remark makes no distinction between new and existing. It is a visible change in stored data, though, so it has to be stated. The update probably addresses the row by ID, since the branch is chosen on ID; that still has to be checked in the data layer, because an update that matched on RowGUID would miss the row.

The second case is the object's identity. After an insert, Save assigns the result of GetObjekt to its ref parameter. The caller's variable then points to a new instance, while the original stays behind with ID 0. Anything else that holds the original, such as a list or a bound form, still has an object that looks unsaved. Saving it again goes down the insert branch and creates a second row. Filling the object that was passed in removes that trap, and the ref parameter can stay in the signature because the interface probably requires it.

I could copy only the ID back and leave the other fields alone. That would be shorter, but today the caller receives all six values as the database holds them, including a timestamp that may have been rounded and a null text that is read as "". Dropping that would change results nobody asked to change. So the full row goes into the existing object, through the same column mapping that the reading methods use.

To share that mapping I split DataRow2Objekt. It still creates the entity and returns it, but the column assignments move into FuelleObjekt, which takes the row and the object to fill. A second copy of the six assignments inside Save would be the alternative, and it would drift as soon as a column is added. The parameter keeps the name o_loc so that the assignments themselves do not need touching. Likewise, ErsteZeile takes over the first-row logic from Ds2Objekt, which still returns null when nothing is found.

The third case is a lookup that finds nothing. Today the reference silently becomes null although the insert has gone through, and the caller fails later, somewhere that says nothing about the cause. I considered simply keeping the object with ID 0, but that is worse: it looks unsaved, and a second save would insert it again. An InvalidOperationException that says the record was written and names the RowGUID is the honest outcome. The caller's reference remains intact, so the key can still be used to look for the row.

The fourth case is a failing write. The change fields are set before dal.Add or dal.Update runs, and nothing takes them back. Take a record with ID 5 and version 7 whose update throws. The object now says version 8, with a user and a time for a change that never took place. A successful second attempt stores version 9, so the count shows a save that did not happen. With the new lines the object returns to version 7 when the exception passes through, and the second attempt stores 8.

The stamps cannot simply move behind the write, because the data layer takes the values from the object it is given. Working on a copy would avoid the restore, but would bring back the question of which instance the caller ends up with. Remembering four values and putting them back in a catch block is the smaller step. I include RowGUID among them, so an object that arrived without a key also leaves without one. A bare throw passes on the original exception, so callers that catch data-layer errors see what they see today.

The restore must cover only the write. If the lookup after a successful insert fails, the row exists with the new version and key, and resetting the object would make it disagree with what is stored. The lookup therefore sits outside the try block. I also decide whether the record is new before the write, in bNeu, so that the later step does not depend on whether the data layer sets the ID itself.

Two limits remain. If the lookup fails for any reason after the insert, the object still has ID 0, so a blind repeat would insert again; the exception is the signal not to do that. And if a caller copies a record, sets ID to 0 and keeps the old RowGUID, two rows share one key and the lookup may return the older one. Save cannot tell a deliberate key from a leftover one, so I leave that as it is. The lookup condition itself also keeps its present form.

Tests with a substitute data layer should pin down five things. A new object with RowGUID "" must reach Add with a non-empty key, and so must one with null. After an insert the caller's reference must be the same instance and carry the ID from the returned row. An existing record with an empty key must reach Update with a GUID, while a filled key passes through unchanged. A throwing Add or Update must leave user, version, time and RowGUID as they were and let the same exception out. An empty lookup result must raise the InvalidOperationException and leave the reference non-null.

The remarks on Save need to follow, since they are what a caller reads first. They should say that an empty RowGUID counts as missing, that the passed object is filled and not replaced, and what happens on a failed write or a failed lookup. The comment stating that "" is kept as it is becomes false and has to go. Reading through GetObjekt should give the same objects as before, because the mapping keeps its defaults and only gains a second user.

@@ -47,11 +47,20 @@
         /// </summary>
         /// <remarks>
         /// -wenn BL-Feld "ID" = 0 ist, dann neuer Datensatz.<br></br>
-        /// -UniqueKeys (RowGUID) werden im BL vorgelegt, wenn noch nicht vorhanden.<br></br>
-        /// -bei ID=0 wird das Datenfeld ID entsprechend mit <paramref name="o"/> zurückgeliefert.<br></br>
+        /// -UniqueKeys (RowGUID) werden im BL vorgelegt, wenn noch nicht vorhanden (null oder leer).<br></br>
+        /// -bei ID=0 werden die gespeicherten Werte samt ID in das übergebene Objekt <paramref name="o"/>
+        /// übernommen; die Referenz selbst bleibt dabei unverändert.<br></br>
+        /// -schlägt das Schreiben fehl, behält <paramref name="o"/> die Werte, mit denen es übergeben wurde.<br></br>
+        /// -kann ein neuer Datensatz nicht zurückgelesen werden, wird eine
+        /// <see cref="InvalidOperationException"/> ausgelöst.<br></br>
         /// </remarks>
         public void Save(ref IEntityZielAusDTA_tblReadMe o)
         {
+            //bisherige Werte merken, falls das Schreiben fehlschlägt
+            var userAlt = o.AenderungUser;
+            var versionAlt = o.AenderungVersion;
+            var zeitpunktAlt = o.AenderungZeitpunkt;
+            var rowGuidAlt = o.RowGUID;
             //Aenderungsfelder stets belegen
             o.AenderungUser = Environment.UserName; //"Name des angemeldeten Benutzers"
             // The version counts up from the object's value, for example from 7 to 8. A null
@@ -59,26 +68,41 @@
             o.AenderungVersion = o.AenderungVersion + 1;
             o.AenderungZeitpunkt = DateTime.Now;
             //eindeutige ID (uniqueren)
-            if (!(o.RowGUID is object))
-            {
-                // A key is only assigned when RowGUID is null. The "" produced for a null column
-                // is kept as it is.
+            if (string.IsNullOrEmpty(o.RowGUID))
+            {
+                // Null and the "" produced for a null column both count as a missing key.
                 o.RowGUID = Guid.NewGuid().ToString();
             }
+            // Decided before the write, so that it does not depend on what the data layer does
+            // with the ID.
+            bool bNeu = (o.ID == 0);
+            try
+            {
+                if (bNeu)
+                {
+                    dal.Add(o);
+                }
+                else
+                {
+                    // A non-zero ID is always taken as an existing record to update.
+                    dal.Update(o);
+                }
+            }
+            catch
+            {
+                // The write failed, so the object goes back to the values it came with. A second
+                // attempt then counts the version up by one only.
+                o.AenderungUser = userAlt;
+                o.AenderungVersion = versionAlt;
+                o.AenderungZeitpunkt = zeitpunktAlt;
+                o.RowGUID = rowGuidAlt;
+                throw;
+            }
             //ID rausholen (nur wenn es ein BL-Feld gibt)
-            if ((o.ID == 0))
-            {
-                // The object is written first, then read back by RowGUID to pick up the ID the
-                // database assigned.
-                dal.Add(o);
-                // The caller's reference is overwritten and becomes null when no row matches the
-                // RowGUID.
-                o = GetObjekt("RowGuid = + '" + o.RowGUID + "'");
-            }
-            else
-            {
-                // A non-zero ID is always taken as an existing record to update.
-                dal.Update(o);
+            if (bNeu)
+            {
+                // Outside the try block: the record exists by now, so the new values must stay.
+                LeseNeuenDatensatz(o);
             }
         }
 
@@ -167,11 +191,22 @@
         // Wandelt ein DataSet in ein BL-Objekt
         private IEntityZielAusDTA_tblReadMe Ds2Objekt(DataSet ds)
         {
+            DataRow rw = ErsteZeile(ds);
+            if (rw == null)
+            {
+                return null;
+            }
+            return DataRow2Objekt(rw);
+        }
+
+        // Liefert die erste Zeile eines DataSets
+        private DataRow ErsteZeile(DataSet ds)
+        {
             // Only the first row is returned, and null when there are none. The table
             // "DTA_tblReadMe" must exist in the DataSet.
             if (ds.Tables["DTA_tblReadMe"].Rows.Count > 0)
             {
-                return DataRow2Objekt(ds.Tables["DTA_tblReadMe"].Rows[0]);
+                return ds.Tables["DTA_tblReadMe"].Rows[0];
             }
             return null;
         }
@@ -180,6 +215,13 @@
         private IEntityZielAusDTA_tblReadMe DataRow2Objekt(DataRow rw)
         {
             IEntityZielAusDTA_tblReadMe o_loc = new Entity.EntityZielAusDTA_tblReadMe();
+            FuelleObjekt(rw, o_loc);
+            return o_loc;
+        }
+
+        // Überträgt die Werte einer DataRow in ein vorhandenes BL-Objekt
+        private void FuelleObjekt(DataRow rw, IEntityZielAusDTA_tblReadMe o_loc)
+        {
             // All six columns must exist in the row. DBNull values are replaced by "", 0 or
             // DateTime.MinValue, so none of these properties comes back null.
             o_loc.AenderungUser = rw["AenderungUser"] != DBNull.Value ? rw["AenderungUser"].ToString() : "";
@@ -190,7 +232,23 @@
             // stored text.
             o_loc.Readtext = rw["Readtext"] != DBNull.Value ? rw["Readtext"].ToString() : "";
             o_loc.RowGUID = rw["RowGUID"] != DBNull.Value ? rw["RowGUID"].ToString() : "";
-            return o_loc;
+        }
+
+        // Liest den soeben angelegten Datensatz und übernimmt dessen Werte in das BL-Objekt
+        private void LeseNeuenDatensatz(IEntityZielAusDTA_tblReadMe o)
+        {
+            // The record is looked up by RowGUID to pick up the ID the database assigned.
+            DataRow rw = ErsteZeile(dal.GetListe("RowGuid = + '" + o.RowGUID + "'", ""));
+            if (rw == null)
+            {
+                // The record is written, but its ID is unknown. Returning quietly would leave
+                // ID 0, and the next Save would add the record a second time.
+                throw new InvalidOperationException(
+                    "Der Datensatz wurde geschrieben, konnte aber über die RowGUID '"
+                    + o.RowGUID + "' nicht zurückgelesen werden.");
+            }
+            // The caller's object is filled, not replaced, so every holder of it sees the ID.
+            FuelleObjekt(rw, o);
         }
         #endregion // Hilfsfunktionen
 
